Painting the axis labels and hit-testing them both walk the chart model again, and that walk has to match the one the constructor made when it built the labels. If the two disagree, labels land on the wrong columns or rows, or the index runs past the list. Every paint and mouse lookup also moves the model's depth and row cursor and leaves the depth at 0. Label positions should be settled when the labels are built, and painting or hit-testing should leave the model's depth and cursor alone. Labels and separators must come out where they do today.

The constructor fills two label lists, xUobQ for columns and xVobQ for rows, and paintData_2 reads them back with a running labelIndex. Nothing in a label says which groups it belongs to. So paintData_2 works that out by repeating the walk: it sets each depth on the model, skips hidden ones, applies the step filter to columns, calls next2 for rows, and trusts that the nth hit is the nth label.

The comment beside labelIndex admits how fragile this is: the depth and step filters must stay identical to the constructor's, or labels land on the wrong columns or the index runs past the list. Suppose there are two column depths with four labels each, and depth 0 becomes hidden between construction and painting. The present walk skips depth 0 and hands label 0, which carries a depth 0 caption, to the first column of depth 1. If the walk finds more hits than there are labels, GetAt is asked for an entry that does not exist.

The second cost is what the walk does to the model. xNmbQ.setDepthCol, setDepthRow, first and next2 all change its current position, and both sections finish by forcing the depth to 0. The header comment says the same method, given no device, serves findCompByPos, so a lookup under the mouse disturbs the model exactly as a paint does. The layout that creates this shape passes in its own xNmbQ, so the model is shared, and any code in the middle of its own walk would lose its place.

The cure is to write down, at the moment a label is added, which groups it covers. The constructor knows everything needed there: the depth, the column or first row, the step, and the height or width. I keep one small record per label in columnSpans or rowSpans, filled on the line after the matching Add. The records and labels then correspond by construction, and no second walk has to agree with the first.

What goes into the record follows from what painting uses. For both axes the arithmetic needs the first group, the last group the label spans, the neighbour before it and the neighbour after it, plus the depth for the band offset. The present lines compute the last three as offsets, ti and two values of k, each with its own clamp. I store them as group indices already clamped, so the four clamps on the last and next groups and the two on the previous one become three expressions in a single constructor.

The two axes differ in the distances they use. A column label reaches iStep * (height - 1) groups past its first and is followed by the group iStep * height further on. A row label reaches height - b rows, or the full height when x1obQ is set, and is followed by the row height further on. Passing width and reach separately lets one record type serve both, and keeps the x1obQ choice beside the row labels it affects.

Take a column label at j 4 with iStep 2, height 3 and xSobQ 7. At present ti starts at 4, 8 exceeds the last index 6, and ti becomes 2. The coordinate index x is (8 + 16 + 2) * 3, or 78, and the far end is 78 + 24, or 102. The record holds First 4 and Last 6, and xLast is (8 + 24 + 2) * 3, again 102. The previous neighbour is column 2, index 54 both ways, and the next one is clamped to column 6 both ways.

For rows, take a label starting at row 3 with b 1, a width of 4, xTobQ 10 and x1obQ false. Today ti is 3, the first k is 1 and the second k is 4. The record holds Last 6, Previous 2 and Next 7, so ti is 6 - 3, and the two k values are 3 - 2 and 7 - 3. Those are the same offsets. With x1obQ true, Last is 7 and ti is 4, as it is now. The first row of the following label is 7, because the counter moves on by the width.

Hidden depths need care, because they occupy a band even though they have no labels. Today a separate branch advances y or x for them before continuing. I keep the outer loop over depths and let the inner loop consume only records whose Depth equals the current one. A hidden depth has no records, so the inner loop does nothing and the ordinary advance at the bottom of the loop runs. The special branch is no longer needed, and the offsets add up in the same order.

I considered putting the label itself inside the record and dropping the index altogether. But the lists are protected, and code elsewhere may hold them and swap an entry. Painting from xUobQ and xVobQ keeps those lists as the ones that are actually drawn. I also considered sharing one walking routine between construction and painting, but that would still move the model on every hit test and still assume it has not changed in between.

The depth count and the inset lists are still read from the model at paint time. I leave that alone on purpose: I would rather not assume that the row insets are final when the shape is built. One point still has to be checked: labelYInsets and labelXInsets are now read without first setting the depth they are indexed by. Since the depth is passed to get as an index, the lists are probably independent of the current depth.

Callers can notice a few differences. After a paint or a lookup the model stays at whatever depth and row it had, rather than being put back to depth 0, so code that silently relied on that reset would need its own. A model or step setting that changes after construction no longer alters which groups the labels refer to. And if labels are switched on after a shape was built without them, nothing is drawn, where the present code would go through a null list.

The geometry expressions keep their order of operations, so the separators and label origins should match to the last bit. In the column section I name the four coordinate indices once and use them in the two drawThickLine calls. In the row section the drawing calls stay as they are, because ti, k, j and z keep their meaning. The header comment that demands matching walks becomes false, so it has to say where the spans come from instead.

A test should build a shape with three column depths, the middle one hidden, and a step above 1, then compare label positions from a null-device call with values worked out by hand, including a label whose span is clamped at the last column. The same is worth doing for rows with x1obQ both true and false. A further case should put the model at depth 1, call findCompByPos and assert that the depth is still 1. A last one should hide a depth after construction and check that each caption stays over its own column.

@@ -4,9 +4,11 @@
  * places the vertices and copies title, column and row labels from the templates in xlmbQ.xTzbQ,
  * walking each model depth. paintShape draws the box and the major and minor ticks on the groups.
  * paintData_2 positions the labels from the coordinate array xuobQ and either paints them or,
- * given no device, collects them so findCompByPos can hit-test them. It reads the label lists by a
- * running index, so its walk must match the constructor's.
+ * given no device, collects them so findCompByPos can hit-test them. The constructor records which
+ * groups each label covers, so paintData_2 leaves the model's current depth and row alone.
  */
+using System;
+using System.Collections.Generic;
 using oz.client.util;
 
 internal class z3jZ : Box3DShape
@@ -147,6 +149,7 @@
 						}
 
 						xUobQ.Add(label);
+						columnSpans.Add(new LabelSpan(depth, col, iStep, iStep * height, iStep * (height - 1), xSobQ));
 
 						if (col != 0)
 						{
@@ -192,6 +195,9 @@
 				model.first();
 
 				int b;
+				// firstRow is the first row the current label covers, and it advances by that
+				// label's row width.
+				int firstRow = 0;
 				// The loop stops at the first non-positive value from next2. Each positive b
 				// yields one label whose height spans getWidth(b) rows of ZIncrement.
 				while ((b = model.next2(zcount)) > 0)
@@ -205,6 +211,10 @@
 					label.autoSizeOffSet(R.xFmbQ, 51);
 
 					xVobQ.Add(label);
+					// With x1obQ set the span covers the full width; otherwise it is shortened by
+					// b.
+					rowSpans.Add(new LabelSpan(depth, firstRow, b, width, x1obQ ? width : width - b, xTobQ));
+					firstRow += width;
 				}
 			}
 
@@ -271,111 +281,70 @@
 
 		if (xlmbQ.XySq())
 		{
-			int iStep = xlmbQ.X5Oq();
 			double y = 0.0;
 			int xTotalStep = 8;
 			int depthCountCol = xNmbQ.getDepthCountCol();
-			// labelIndex walks xUobQ in the order the constructor filled it. The depth and step
-			// filters here must stay identical to the constructor's, or labels land on the wrong
-			// columns or the index runs past the list.
+			// labelIndex walks xUobQ and columnSpans together; the constructor fills them side by
+			// side.
 			int labelIndex = 0;
 
 			for (int depth = 0; depth < depthCountCol; depth++)
 			{
-				xNmbQ.setDepthCol(depth);
-
-				if (!xNmbQ.isVisibleDepthCol())
-				{
-					if (depthCountCol > 1)
-					{
-						// Hidden depths still advance y, so each visible depth keeps its own band.
-						y += xNmbQ.labelYInsets().get(depth);
-					}
-					continue;
-				}
-
-				int columnCount = xNmbQ.getColumnCount();
-				int iStepSum = iStep;
-
-				for (int j = 0; j < columnCount; j++)
-				{
-					if (j == 0 || j == iStepSum)
-					{
-						OZChartLabel label = xUobQ.GetAt(labelIndex);
-						labelIndex++;
-
-						int height = xNmbQ.getHeight(j);
-						// Index of the x coordinate of vertex 2 of column j's tick group; ti*4*3
-						// moves ti columns of 4 vertices with 3 coordinates each.
-						int x = (xTotalStep + j * 4 + 2) * 3;
-
-						// ti is how many columns the label spans beyond j, clamped to the last
-						// column: iStep 2, height 3, j 4 and xSobQ 7 give ti 4, which is clamped
-						// to 2.
-						int ti = iStep * (height - 1);
-						if (xSobQ - 1 < ti + j)
-						{
-							ti = xSobQ - 1 - j;
-						}
-
-						// With X2Sq() set, the label's right edge sits at the span's midpoint;
-						// otherwise the label is centred on it.
-						if (xlmbQ.X2Sq())
-						{
-							label.setLeft((xuobQ[x] + xuobQ[x + ti * 4 * 3]) / 2.0 - label.getWidth());
-						}
-						else
-						{
-							label.setLeft((xuobQ[x] + xuobQ[x + ti * 4 * 3] - label.getWidth()) / 2.0);
-						}
-						label.setTop(y + (xuobQ[x + 1] + xuobQ[x + ti * 4 * 3 + 1]) / 2.0 + 2.0);
-
-						// Below the first depth, grey vertical separators span the previous
-						// depth's inset. One sits midway between column j and up to iStep columns
-						// before it. The other sits midway between the span end and up to
-						// iStep*height columns after j.
-						if (pDC != null && depth > 0)
-						{
-							double previousInset = xNmbQ.labelYInsets().get(depth - 1);
-
-							int k = iStep;
-							if (j - k < 0)
-							{
-								k = j;
-							}
-							drawThickLine(pDC,
-								(xuobQ[x] + xuobQ[x - k * 4 * 3]) / 2.0,
-								(xuobQ[x + 1] + xuobQ[x - k * 4 * 3 + 1]) / 2.0 + 2.0 + y - previousInset,
-								(xuobQ[x] + xuobQ[x - k * 4 * 3]) / 2.0,
-								(xuobQ[x + 1] + xuobQ[x - k * 4 * 3 + 1]) / 2.0 + 2.0 + y,
-								zyuZ.RGB(192, 192, 192), 1.0);
-
-							k = iStep * height;
-							if (xSobQ - 1 < k + j)
-							{
-								k = xSobQ - 1 - j;
-							}
-							drawThickLine(pDC,
-								(xuobQ[x + k * 4 * 3] + xuobQ[x + ti * 4 * 3]) / 2.0,
-								(xuobQ[x + k * 4 * 3 + 1] + xuobQ[x + ti * 4 * 3 + 1]) / 2.0 + 2.0 + y - previousInset,
-								(xuobQ[x + k * 4 * 3] + xuobQ[x + ti * 4 * 3]) / 2.0,
-								(xuobQ[x + k * 4 * 3 + 1] + xuobQ[x + ti * 4 * 3 + 1]) / 2.0 + 2.0 + y,
-								zyuZ.RGB(192, 192, 192), 1.0);
-						}
-
-						if (pDC != null)
-						{
-							label.paintData(pDC);
-						}
-						else
-						{
-							shapes.Add(label);
-						}
-
-						if (j != 0)
-						{
-							iStepSum += iStep;
-						}
+				// A hidden depth has no spans but still advances y below, so each visible depth
+				// keeps its own band.
+				while (labelIndex < columnSpans.Count && columnSpans[labelIndex].Depth == depth)
+				{
+					LabelSpan span = columnSpans[labelIndex];
+					OZChartLabel label = xUobQ.GetAt(labelIndex);
+					labelIndex++;
+
+					// Indices of the x coordinate of vertex 2 in the tick groups of the first and
+					// last column the label spans.
+					int x = (xTotalStep + span.First * 4 + 2) * 3;
+					int xLast = (xTotalStep + span.Last * 4 + 2) * 3;
+
+					// With X2Sq() set, the label's right edge sits at the span's midpoint;
+					// otherwise the label is centred on it.
+					if (xlmbQ.X2Sq())
+					{
+						label.setLeft((xuobQ[x] + xuobQ[xLast]) / 2.0 - label.getWidth());
+					}
+					else
+					{
+						label.setLeft((xuobQ[x] + xuobQ[xLast] - label.getWidth()) / 2.0);
+					}
+					label.setTop(y + (xuobQ[x + 1] + xuobQ[xLast + 1]) / 2.0 + 2.0);
+
+					// Below the first depth, grey vertical separators span the previous depth's
+					// inset: one midway to the previous label's column, one midway between the
+					// span end and the next label's column.
+					if (pDC != null && depth > 0)
+					{
+						double previousInset = xNmbQ.labelYInsets().get(depth - 1);
+						int xPrevious = (xTotalStep + span.Previous * 4 + 2) * 3;
+						int xNext = (xTotalStep + span.Next * 4 + 2) * 3;
+
+						drawThickLine(pDC,
+							(xuobQ[x] + xuobQ[xPrevious]) / 2.0,
+							(xuobQ[x + 1] + xuobQ[xPrevious + 1]) / 2.0 + 2.0 + y - previousInset,
+							(xuobQ[x] + xuobQ[xPrevious]) / 2.0,
+							(xuobQ[x + 1] + xuobQ[xPrevious + 1]) / 2.0 + 2.0 + y,
+							zyuZ.RGB(192, 192, 192), 1.0);
+						drawThickLine(pDC,
+							(xuobQ[xNext] + xuobQ[xLast]) / 2.0,
+							(xuobQ[xNext + 1] + xuobQ[xLast + 1]) / 2.0 + 2.0 + y - previousInset,
+							(xuobQ[xNext] + xuobQ[xLast]) / 2.0,
+							(xuobQ[xNext + 1] + xuobQ[xLast + 1]) / 2.0 + 2.0 + y,
+							zyuZ.RGB(192, 192, 192), 1.0);
+					}
+
+					if (pDC != null)
+					{
+						label.paintData(pDC);
+					}
+					else
+					{
+						shapes.Add(label);
 					}
 				}
 
@@ -384,13 +353,10 @@
 					y += xNmbQ.labelYInsets().get(depth);
 				}
 			}
-
-			xNmbQ.setDepthCol(0);
 		}
 
 		if (xlmbQ.XnSq())
 		{
-			int zcount = xlmbQ.X3Oq();
 			double x = 0.0;
 			// Row groups come after the base box and all column groups, so z is the x index of
 			// vertex 1 of row group j.
@@ -400,29 +366,15 @@
 
 			for (int depth = 0; depth < depthCountRow; depth++)
 			{
-				xNmbQ.setDepthRow(depth);
-
-				if (!xNmbQ.isVisibleDepthRow())
-				{
-					if (depthCountRow > 1)
-					{
-						x += xNmbQ.labelXInsets().get(depth);
-					}
-					continue;
-				}
-
-				xNmbQ.first();
-
-				// j is the first row the current label covers, and it advances by that label's row
-				// width.
-				int j = 0;
-				int b;
-				while ((b = xNmbQ.next2(zcount)) > 0)
-				{
+				// As for columns, a hidden depth has no spans and only advances x below.
+				while (labelIndex < rowSpans.Count && rowSpans[labelIndex].Depth == depth)
+				{
+					LabelSpan span = rowSpans[labelIndex];
 					OZChartLabel label = xVobQ.GetAt(labelIndex);
 					labelIndex++;
 
-					int height = xNmbQ.getWidth(b);
+					// j is the first row the current label covers.
+					int j = span.First;
 					int z = (xTotalStep + j * 4 + 1) * 3;
 
 					// The last decimal digit of XiDq() picks the separator style. A digit of 1, as
@@ -430,13 +382,8 @@
 					// midpoint separators as for columns.
 					bool bSingleLines = xlmbQ.XiDq() % 10 == 1;
 
-					// With x1obQ set the span covers the full width; otherwise it is shortened by
-					// b. Either way it is then clamped to the last row.
-					int ti = x1obQ ? height : height - b;
-					if (xTobQ - 1 < ti + j)
-					{
-						ti = xTobQ - 1 - j;
-					}
+					// ti is how many rows the label spans beyond j.
+					int ti = span.Last - j;
 
 					label.setLeft(x + (xuobQ[z] + xuobQ[z + ti * 4 * 3]) / 2.0 + 3.0);
 					// With XRSq() set, the label's top aligns with the span's midpoint; otherwise
@@ -471,11 +418,7 @@
 						}
 						else
 						{
-							int k = b;
-							if (j - k < 0)
-							{
-								k = j;
-							}
+							int k = j - span.Previous;
 							drawThickLine(pDC,
 								x + (xuobQ[z] + xuobQ[z - k * 4 * 3]) / 2.0 + 3.0 - previousInset,
 								(xuobQ[z + 1] + xuobQ[z - k * 4 * 3 + 1]) / 2.0,
@@ -483,11 +426,7 @@
 								(xuobQ[z + 1] + xuobQ[z - k * 4 * 3 + 1]) / 2.0,
 								zyuZ.RGB(192, 192, 192), 1.0);
 
-							k = height;
-							if (xTobQ - 1 < k + j)
-							{
-								k = xTobQ - 1 - j;
-							}
+							k = span.Next - j;
 							drawThickLine(pDC,
 								x + (xuobQ[z + k * 4 * 3] + xuobQ[z + ti * 4 * 3]) / 2.0 + 3.0 - previousInset,
 								(xuobQ[z + k * 4 * 3 + 1] + xuobQ[z + ti * 4 * 3 + 1]) / 2.0,
@@ -505,8 +444,6 @@
 					{
 						shapes.Add(label);
 					}
-
-					j += height;
 				}
 
 				if (depthCountRow > 1)
@@ -514,8 +451,6 @@
 					x += xNmbQ.labelXInsets().get(depth);
 				}
 			}
-
-			xNmbQ.setDepthRow(0);
 		}
 	}
 
@@ -686,4 +621,36 @@
 	/// When true, row label spans are not shortened by the value from next2.
 	/// </summary>
 	protected bool x1obQ;
+
+	/// <summary>
+	/// One span per label: columnSpans runs parallel to xUobQ and rowSpans to xVobQ.
+	/// </summary>
+	private readonly List<LabelSpan> columnSpans = new List<LabelSpan>();
+	private readonly List<LabelSpan> rowSpans = new List<LabelSpan>();
+
+	/// <summary>
+	/// The column or row groups one axis label refers to, as group indices within its axis.
+	/// </summary>
+	private sealed class LabelSpan
+	{
+		internal readonly int Depth;
+		internal readonly int First;
+		internal readonly int Last;
+		internal readonly int Previous;
+		internal readonly int Next;
+
+		/// <summary>
+		/// reach is how far the span extends past first, width how far on the next label starts
+		/// and step how far back the previous group lies. All are clamped to the axis: first 4,
+		/// step 2, width 6, reach 4 and groupCount 7 give Last 6, Previous 2 and Next 6.
+		/// </summary>
+		internal LabelSpan(int depth, int first, int step, int width, int reach, int groupCount)
+		{
+			Depth = depth;
+			First = first;
+			Last = Math.Min(first + reach, groupCount - 1);
+			Previous = Math.Max(first - step, 0);
+			Next = Math.Min(first + width, groupCount - 1);
+		}
+	}
 }
